A garbage item only changes visibility at the moment a state broadcast arrives. If the output is not due yet, the item stays hidden past its due time until another broadcast happens to come, and a broadcast received during an interaction is lost. Make the item come up by itself within about a second of falling due, including after a collect or when its state arrived before its node or model was ready, with its normal animation. A hide left over from an earlier pickup must not remove a returned item, a collected output must not reappear, and clicks during the pickup animation should send no request.

The garbage handler decides visibility once, at the instant a broadcast arrives. It compares output.next_time with GameProxy.ServerTimestamp, calls SetItemState with true or false, and forgets the output. Nothing looks at the clock again, so an item that was not due at that instant depends on some later broadcast to become visible.

Take a broadcast with next_time 1060 when the server time is 1000. The difference is 60, the test against zero fails, and the item is hidden. When the server time reaches 1060 nothing in these lines runs. The player sees an empty spot although the output can be fetched. With the output remembered and checked again, the item is hidden at 1000 and appears at the first check at or after 1060.

The second hole is the early return on _working. It rightly avoids showing or hiding the item in the middle of a collect, but it also throws the information away. That is probably when the next next_time for this very output arrives, since the fetch has just been answered. DoAfterCollect then hides the item, and nothing is left to say when it should return. If next_time 1100 arrives during the interaction, the present code drops it. I want it kept, and acted on once the interaction is over.

So the centre of the change is a remembered SceneOutput plus one method, RefreshItemState, which applies it. The broadcast handler stores the output and calls that method. When no interaction runs, it shows or hides the item at once with the same comparison as before, so a next_time of 1000 at server time 1000 still shows it and 1001 still hides it. If the item is not due, or _working is set, it starts a waiting coroutine.

For the wait I considered sleeping for exactly the remaining difference. That assumes the timestamps are in seconds, that the server clock is never resynchronised, and that WaitForSeconds runs at the same rate, which a changed time scale would break. Checking once a second against the same expression needs none of that. The cost is one subtraction per second for each waiting item, and an appearance that may be about a second late, which is fine for garbage on the ground.

Each refresh stops the running wait before doing anything else, so repeated broadcasts never stack coroutines. A broadcast arriving more often than once a second cannot starve the wait either, because each one evaluates the output itself. Unity refuses to start a coroutine on an inactive object and logs an error, and the handler has had no coroutine to start until now, so I only start the wait when the object is active in the hierarchy. An object deactivated during a wait loses it and picks it up again with the next broadcast.

Remembering the output brings a new danger: showing something the player has just picked up. Suppose the stored next_time is 900 and the matching fetch response arrives at 1000. If that output were still stored when DoAfterCollect refreshes, 900 minus 1000 is below zero and the item would pop straight back. So EventFetchRsp forgets the stored output if it is due at that point. If it is not due, it already describes the next appearance, which covers a broadcast arriving ahead of the response, and it is kept.

The response carries a scene_output of its own, and using it as the next state is tempting. These lines read only its id, though, and whether it holds the refreshed next_time would have to be checked first. The broadcast stays the single source. If none follows a collect, the item stays hidden until one comes, just as today.

The delayed hide is the next thing that breaks once items can return unaided. PlayCollectEffct starts IE_DelayHideItem, and DoAfterCollect may hide the item before the 2.5 seconds are up without stopping it. If the item comes back within that window, the old coroutine hides it again, and since the wait has already finished, nothing brings it back. Showing the item therefore has to cancel a pending hide.

A plain bool cannot express that cleanly. During the pickup animation _isItemActive is still true, so a request to show the item is skipped as a repeat, the Animator keeps ID 2 and the hide goes ahead. I replace the bool with three phases: hidden, shown and collecting. SetItemState keeps its signature and maps onto the first and second. Going from collecting to shown is then a real transition that sets ID back to 1 and stops the hide. A caller passing true in mid-pickup gets that transition instead of a skipped call.

The phases also settle clicks. DoClick now requires the shown phase, so a click while the pickup animation plays sends no second fetch request. That is a small visible difference, and I think it is the right one, because the item on screen has already been fetched by then. PlayCollectEffct likewise acts only on a shown item. A hidden one no longer gets a pointless delayed hide, and a repeated effect event leaves the first countdown in charge.

Two timing cases around setup belong here as well. The model loads asynchronously, and at present ID 1 is set only inside SetItemState when _animator already exists, so an item shown before its model arrives never receives it. The load callback now plays the animation for the current phase. DoInit also forces the new node hidden, which would bury a state that arrived earlier, so it refreshes right after that. With nothing stored, the refresh does nothing.

I keep the string form of StartCoroutine, because this code already uses it and StopCoroutine accepts the same name. The delayed hide never stops itself, since only the move to the shown phase cancels it. The creation code elsewhere in the program just asks for a TriggerItemNonstatic built from its data, so it needs no change.

Tests should pin the due boundary at 1000 and 1001 against server time 1000, then the unaided appearance once the clock passes next_time. One should send a broadcast during an interaction and expect it to take effect after DoAfterCollect, and another should collect a due output with no new broadcast and expect the item to stay hidden. The last should bring an item back within 2.5 seconds of its pickup effect, check that it is still visible afterwards, and confirm that a click during the effect sends nothing.

@@ -1,11 +1,13 @@
 /*
  * Garbage trigger whose item appears when its scene output is due and can be collected for
  * rewards. DoInit builds a hidden ItemNode and asynchronously attaches the configured model, its
- * collider and two effects. Garbage state broadcasts show or hide the item, and a click on a
- * visible item sends a fetch request. The matching fetch response starts the shared pet
- * interaction, and on Ready the collect command shows the rewards. The collect-effect event plays
- * the pickup animation and hides the item 2.5 seconds later, while AfterCollect ends the trigger
- * and hides it at once.
+ * collider and two effects. Garbage state broadcasts are remembered: a due output shows the item,
+ * and one that is not due yet hides it and is checked again until its time comes. Broadcasts that
+ * arrive during an interaction take effect once it is over. A click on a shown item sends a fetch
+ * request. The matching fetch response starts the shared pet interaction, and on Ready the collect
+ * command shows the rewards. The collect-effect event plays the pickup animation and hides the
+ * item 2.5 seconds later, while AfterCollect ends the trigger, hides the item at once and goes
+ * back to waiting for the next output.
  */
 using proto;
 using System.Collections;
@@ -17,7 +19,29 @@
     {
         GameObject _itemNode;
         Animator _animator;
-        bool _isItemActive = false;
+
+        /// <summary>
+        /// What the item is doing on screen. Its node is active in every phase except Hidden.
+        /// </summary>
+        enum ItemPhase
+        {
+            Hidden,
+            Shown,
+            // The pickup animation is playing and the item is about to be hidden.
+            Collecting,
+        }
+        ItemPhase _itemPhase = ItemPhase.Hidden;
+
+        // Seconds the item stays visible while the pickup animation plays.
+        const float COLLECT_HIDE_DELAY = 2.5f;
+        // Seconds between two looks at the server time while an output is not due.
+        const float DUE_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Last output broadcast for this trigger. It is null before the first broadcast and after
+        /// a due output has been fetched.
+        /// </summary>
+        SceneOutput _sceneOutput;
 
         protected override void GameAwake()
         {
@@ -64,9 +88,11 @@
 
             _itemNode = UIHelper.CloneGo(transform);
             _itemNode.name = "ItemNode";
-            // force is needed because _isItemActive already starts false. A plain
+            // force is needed because _itemPhase already starts as Hidden. A plain
             // SetItemState(false) would return early and leave the new node visible.
             SetItemState(false, true);
+            // An output that was broadcast before the node existed is applied to it now.
+            RefreshItemState();
             if (!string.IsNullOrEmpty(_data.vo.bundle) && !string.IsNullOrEmpty(_data.vo.prefab))
             {
                 UGUItools.LoadAssetByAssetBundle<GameObject>(_data.vo.bundle, _data.vo.prefab,
@@ -78,6 +104,8 @@
 
                         rootObj.transform.localPosition = UIHelper.String2Vector3(_data.vo.itemPos);
                         _animator = rootObj.GetComponent<Animator>();
+                        // The item may have been shown while the model was still loading.
+                        PlayPhaseAnimation();
 
                         // The collider comes from a child named Goods; without it the item never
                         // matches a click.
@@ -120,8 +148,9 @@
         protected override void DoClick()
         {
             base.DoClick();
-            // Hidden items ignore clicks, so a fetch request is sent only while the item is shown.
-            if (!_isItemActive) return;
+            // Hidden items and items already being picked up ignore clicks, so a fetch request is
+            // sent only while the item is there to be taken.
+            if (_itemPhase != ItemPhase.Shown) return;
 
             // The pet is turned toward itemPos, the same value used as the model's local position.
             facade.DispatchEvent(new GameEvent(Event_Enum.Pet_SetLookAtPos.ToString(), UIHelper.String2Vector3(_data.vo.itemPos)));
@@ -173,40 +202,122 @@
             // then the item is hidden.
             facade.DispatchEvent(new GameEvent(Event_Enum.SceneTrigger_ToEnd.ToString(), null));
             SetItemState(false);
-        }
-
+            // The next output may have been broadcast during the interaction. It is picked up
+            // here, so the item comes back when that output is due.
+            RefreshItemState();
+        }
+
+        /// <summary>
+        /// Shows or hides the item. Showing an item that is being picked up puts it back to its
+        /// normal state.
+        /// </summary>
         public void SetItemState(bool active, bool force = false)
         {
-            // Repeated calls with the same state are skipped unless forced. Showing sets the
-            // Animator's ID to 1, while PlayCollectEffct sets it to 2.
-            if (!force && _isItemActive == active) return;
-
-            _isItemActive = active;
+            SetItemPhase(active ? ItemPhase.Shown : ItemPhase.Hidden, force);
+        }
+
+        void SetItemPhase(ItemPhase phase, bool force = false)
+        {
+            // Repeated calls with the same phase are skipped unless forced.
+            if (!force && _itemPhase == phase) return;
+
+            // A hide still pending from an earlier pickup must not take away an item that has
+            // come back since.
+            if (phase == ItemPhase.Shown)
+            {
+                StopCoroutine("IE_DelayHideItem");
+            }
+
+            _itemPhase = phase;
             if (_itemNode != null)
             {
-                _itemNode.SetActive(_isItemActive);
-                if (active && _animator != null)
-                {
-                    _animator.SetInteger("ID", 1);
-                }
+                _itemNode.SetActive(_itemPhase != ItemPhase.Hidden);
+            }
+            PlayPhaseAnimation();
+        }
+
+        /// <summary>
+        /// Sets the Animator's ID for the current phase: 1 while shown, 2 while collecting. Does
+        /// nothing until the model has been loaded.
+        /// </summary>
+        void PlayPhaseAnimation()
+        {
+            if (_animator == null) return;
+
+            if (_itemPhase == ItemPhase.Shown)
+            {
+                _animator.SetInteger("ID", 1);
+            }
+            else if (_itemPhase == ItemPhase.Collecting)
+            {
+                _animator.SetInteger("ID", 2);
             }
         }
         
         void PlayCollectEffct()
         {
-            if (_itemNode != null && _itemNode.activeSelf && _animator != null)
-            {
-                _animator.SetInteger("ID", 2);
-            }
-
-            // The item stays visible for 2.5 seconds while the collect animation plays, then
-            // SetItemState(false) hides it.
+            // A hidden item has nothing to play, and one being collected is already on its way.
+            if (_itemPhase != ItemPhase.Shown) return;
+
+            SetItemPhase(ItemPhase.Collecting);
+
+            // The item stays visible for COLLECT_HIDE_DELAY while the collect animation plays,
+            // then SetItemState(false) hides it.
             StartCoroutine("IE_DelayHideItem");
         }
         IEnumerator IE_DelayHideItem()
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(COLLECT_HIDE_DELAY);
             SetItemState(false);
+        }
+
+        /// <summary>
+        /// The output is due once next_time has been reached. A next_time of 1000 is due with
+        /// server time 1000 or later; 1001 is not due at 1000.
+        /// </summary>
+        bool IsOutputDue()
+        {
+            return _sceneOutput != null && _sceneOutput.next_time - GameProxy.ServerTimestamp <= 0;
+        }
+
+        /// <summary>
+        /// Applies the remembered output to the item, and keeps waiting if it cannot be shown yet.
+        /// </summary>
+        void RefreshItemState()
+        {
+            // Only one wait runs at a time, always for the latest output.
+            StopCoroutine("IE_WaitOutputDue");
+            if (_sceneOutput == null) return;
+
+            // While an interaction runs the item is left alone, so it is not shown or hidden
+            // mid-collect.
+            if (!_working)
+            {
+                bool due = IsOutputDue();
+                SetItemState(due);
+                if (due) return;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("IE_WaitOutputDue");
+            }
+        }
+        IEnumerator IE_WaitOutputDue()
+        {
+            // The server time is looked at again on every round, so a corrected clock or a changed
+            // time scale cannot make the item miss its moment.
+            while (_sceneOutput != null)
+            {
+                yield return new WaitForSeconds(DUE_CHECK_INTERVAL);
+
+                if (!_working && IsOutputDue())
+                {
+                    SetItemState(true);
+                    yield break;
+                }
+            }
         }
 
         bool EventFetchRsp(object[] args)
@@ -217,6 +328,13 @@
             // Only responses for this trigger's collectId with a reward list go on to
             // DoCommonClick, which moves the pet and sets _working.
             if (_rsp == null || _rsp.scene_output == null || _rsp.scene_output.id != _data.vo.collectId || _rsp.reward_list == null) return true;
+
+            // A due output is the one just fetched, so it must not show the item again. One that
+            // is not due already describes the next appearance and is kept.
+            if (IsOutputDue())
+            {
+                _sceneOutput = null;
+            }
 
             if (!DoCommonClick()) return true;
 
@@ -234,20 +352,10 @@
             var output = (SceneOutput)args[0];
             if (output == null || output.id != _data.vo.collectId) return true;
 
-            // While an interaction runs, state updates are ignored, so the item is not shown or
-            // hidden mid-collect.
-            if (_working) return true;
-
-            // The item shows once next_time has been reached. A next_time of 1000 with server time
-            // 1000 or later shows it; 1001 hides it.
-            if (output.next_time - GameProxy.ServerTimestamp <= 0)
-            {
-                SetItemState(true);
-            }
-            else
-            {
-                SetItemState(false);
-            }
+            // The output is remembered even during an interaction, so that it can be applied
+            // afterwards or when it falls due.
+            _sceneOutput = output;
+            RefreshItemState();
             return true;
         }
 
